Refreshing the printer list takes as long as all printers together, because each printer's status is fetched only after the previous one has finished. With several network printers, one slow or unreachable printer holds up every status update behind it. Callers should be able to ask for several printers to be refreshed at once, with a limit they choose, while the default stays one at a time. Adding or removing entries in the list while a refresh is in progress should no longer break the refresh. An invalid limit should be rejected.

Today `RefreshAllPrinters` walks the `ObservableCollection<object>` with a `foreach` and awaits `printer.RefreshStatusAsync()` for every item that is a `UIPrinter`. The comment above the loop already names both weaknesses. The awaits run strictly one after another, so the total time is the sum of every printer's refresh. The loop also enumerates the live collection across awaits, so if anything adds or removes an item in the meantime, the next `MoveNext` throws because the collection was modified.

The collection is the list the console shows, so it holds more than printers. It also has section separators and the add-printer entry, which is why both the current loop and `FindPrinter` filter with `is UIPrinter`. Any new approach has to keep that filtering.

The wanted feature is an option on `RefreshAllPrinters` that controls how many printers may be refreshed at the same time. Its default must keep today's behaviour. I will add an optional `int maxConcurrentRefreshes` parameter whose default is a public constant, `SequentialRefresh = 1`, declared at the top of `UIPrinterExt`. The method is an extension method and existing calls pass only the collection, so an optional trailing parameter keeps every existing call compiling and behaving the same. The named constant lets callers ask explicitly for the old behaviour without a bare 1.

A limit below one makes no sense. Zero would mean nothing may ever run, and `SemaphoreSlim` would reject it anyway with a less useful message. The method therefore throws `ArgumentOutOfRangeException` naming the parameter before it touches the collection. This needs `using System;`, which the file does not have yet. I also need `System.Collections.Generic` for `List<T>`, `System.Linq` for `OfType`, `Select` and `ToList`, and `System.Threading` for `SemaphoreSlim`. I checked the names the file uses against those namespaces. `Application`, `ResourceDictionary`, `ImageSource` and `PrintDocument` come from `System.Windows`, `System.Windows.Media` and this namespace, and none of the new namespaces introduces a clashing type, so nothing becomes ambiguous.

Both paths then work from a snapshot: `printerItems.OfType<UIPrinter>().ToList()`. `OfType` applies the same test as the current `is UIPrinter` pattern, so separators, the add item and any null entries are skipped exactly as now. The concurrent path needs a stable list anyway, because it starts every refresh up front. Sharing the snapshot with the sequential path also removes the modified-collection failure the old comment warns about. One consequence belongs in the comment rather than being hidden: a printer added while the pass is running is not refreshed in that pass, and a printer removed mid-pass may still be refreshed once. Both seem right for a status refresh, and the next call picks up the current list.

With the default limit, or when there is at most one printer, the method keeps a plain `foreach` over the snapshot with an await per printer. Order and exception behaviour stay as today: printers are refreshed in collection order, and the first exception propagates straight away without touching the rest. I keep the comment about awaiting in turn and drop the part about the enumeration breaking, since that is no longer true.

For limits above one, the work goes to a private helper, `RefreshThrottledAsync`, placed after `FindPrinter`. It creates a `SemaphoreSlim` with the limit as both initial and maximum count. It projects each printer into an async lambda that waits on the semaphore, awaits `RefreshStatusAsync`, and releases the semaphore in a `finally` so a failing printer cannot leak a slot. `ToList` forces all the tasks to start, and `Task.WhenAll` awaits them inside a `using` block, so the semaphore is disposed only after every refresh has finished.

I considered the simpler alternative of starting every refresh at once with `Task.WhenAll` and no limit. A machine with many queued printers would then fire that many IPP status requests at the same moment, so an explicit cap is worth the small semaphore. I also considered `Parallel.ForEach`. It is built for CPU-bound synchronous work and does not await `RefreshStatusAsync`, so it would either block threads or drop the tasks. The semaphore pattern is the usual way to throttle awaited I/O.

Exceptions behave differently in the concurrent path, and that is deliberate. `await Task.WhenAll(...)` lets every refresh run to completion, then rethrows the first failure. One dead printer therefore no longer stops the others from being refreshed, which is the point of the option. The caller still sees an exception, just as it does today. I note this in the comment at the branch so nobody expects the sequential stop-on-first-failure behaviour there.

On threading: when this is called from the UI, the awaits probably resume on the dispatcher. The parts of `RefreshStatusAsync` that touch bound properties would then still run on the UI thread, while the network waits overlap. That is probably how `RefreshStatusAsync` is written, since it is already awaited from UI code, but it is worth checking that it does no long synchronous work before its first await. Otherwise that part would still be serialised.

Take a collection holding a separator, printers P1, P2 and P3, and the add entry, where each refresh takes about two seconds. Today's code refreshes P1, then P2, then P3, taking about six seconds, and logs "RefreshAllPrinters() : Refreshed all printers." With the new code and no argument, the result is the same: P1, P2 and P3 in order, about six seconds, the same log line, and `true`. With `maxConcurrentRefreshes` set to 3, all three start together and the pass probably takes about two seconds. With 2, P1 and P2 run first and P3 starts when a slot frees, so roughly four seconds. With 0, the call throws `ArgumentOutOfRangeException` before refreshing anything.

In a second example, the UI removes P3 while P1's refresh is being awaited. Today the next loop step throws because the collection changed, so P2 is never refreshed and the caller gets an exception. With the new code the snapshot still holds P1, P2 and P3. All three are refreshed, the method returns `true`, and the collection ends up without P3 as the UI intended.

`FindPrinter`, `PrintDocument` and the two item classes are untouched, and the `true` return value and the log text stay the same. Tests should pin down four things. Refreshes on the default path run in collection order with only `UIPrinter` items. No more than the given number of refreshes are ever in flight at once, which a fake printer that counts concurrent entries can check. A failing printer in the concurrent path does not stop the others and still surfaces its exception. Limits of 0 and below are rejected.

@@ -1,4 +1,8 @@
 #region NameSpaces...
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Media;
@@ -32,18 +36,37 @@
     public static class UIPrinterExt
     {
         /// <summary>
+        /// Refresh limit that keeps the one-printer-at-a-time behaviour
+        /// </summary>
+        public const int SequentialRefresh = 1;
+
+        /// <summary>
         /// Refresh status of every printer in the collection
         /// </summary>
         /// <param name="printerItems">Collection of printers</param>
+        /// <param name="maxConcurrentRefreshes">Number of printers refreshed at the same time; 1 refreshes them one after another</param>
         /// <returns>True when completed</returns>
-        public static async Task<bool> RefreshAllPrinters(this ObservableCollection<object> printerItems)
-        {
-            // Each printer is awaited in turn, so one slow printer delays the rest; changing the
-            // collection during an await breaks the enumeration.
-            foreach (var item in printerItems)
-            {
-                if (item is UIPrinter printer)
+        public static async Task<bool> RefreshAllPrinters(this ObservableCollection<object> printerItems, int maxConcurrentRefreshes = SequentialRefresh)
+        {
+            if (maxConcurrentRefreshes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRefreshes), maxConcurrentRefreshes, "At least one printer must be refreshed at a time.");
+
+            // Printers are taken from a copy of the collection, so items added or removed while a
+            // refresh is awaited neither break the loop nor change the printers of this pass.
+            List<UIPrinter> printers = printerItems.OfType<UIPrinter>().ToList();
+
+            if (maxConcurrentRefreshes == SequentialRefresh || printers.Count <= 1)
+            {
+                // Each printer is awaited in turn, so one slow printer delays the rest and the
+                // first failure stops the pass.
+                foreach (var printer in printers)
                     await printer.RefreshStatusAsync();
+            }
+            else
+            {
+                // Up to maxConcurrentRefreshes printers are refreshed at once; every refresh runs
+                // to its end before the first failure, if any, is thrown.
+                await RefreshThrottledAsync(printers, maxConcurrentRefreshes);
             }
             iPrint.Common.Logging.Logger.Debug("RefreshAllPrinters() : Refreshed all printers.");
             return true;
@@ -72,6 +95,32 @@
                 }
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Refreshes the printers with at most the given number of refreshes running at once
+        /// </summary>
+        /// <param name="printers">Printers to refresh</param>
+        /// <param name="maxConcurrentRefreshes">Largest number of refreshes in flight</param>
+        /// <returns>Task that completes when every printer has been refreshed</returns>
+        private static async Task RefreshThrottledAsync(List<UIPrinter> printers, int maxConcurrentRefreshes)
+        {
+            using (var throttle = new SemaphoreSlim(maxConcurrentRefreshes, maxConcurrentRefreshes))
+            {
+                var refreshes = printers.Select(async printer =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        await printer.RefreshStatusAsync();
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+                await Task.WhenAll(refreshes);
+            }
         }
     }
 }
